While a batch of raw movies is converting, the window only shows which file it is on and how many percent are done. Nobody can tell how long the run has taken or roughly when it will end, and these runs can be long. Please show the elapsed time and an estimate of the time left in the window title, so it can also be read from the taskbar. The time should keep moving between progress reports. No estimate should appear until there is enough progress to base one on. When the batch finishes, the title should keep the total time taken.

SetProgress is where a progress report becomes something the user sees. It writes a count such as "3 / 4" to labelOverall, puts that count in the window title, and fills two progress bars. All of that says how far the run is in files and percent. Nothing in it says anything about time, and nothing records when the run began, so the form could not answer the question even if there were a place to show the answer.

A concrete case is the third of four files, half done: index 2, count 4, percent 50. Today the title ends in "- [ 3 / 4 ]" and the overall value is 2/4 of 100 plus a quarter of 50, which is 62.5, cut to 62 for the bar. A user who sees 62 percent has to remember when the run started and do the division personally.

The title is the right place for the times. It already carries the count, it is normally readable from the taskbar when the window is minimised, and it needs no new control or layout. I would rather not lengthen labelOverall, because its room depends on the layout, and a longer text there could collide with its neighbours. The title also lets me avoid new wording: an elapsed time followed by a bracketed negative time reads like a media player counter, so no new resource strings are needed.

For the estimate, the obvious formula is elapsed time times the share left over the share done. I don't trust it here. Every file gets an equal slot in the overall percentage, so a short or quickly failing file moves the figure by as much as a long one. With a whole-run average, a few quick failures at the start would make the estimate too small for the rest of the run. Measuring the rate over roughly the last two minutes lets such a jump fade out.

Take the same third file at ten minutes elapsed, and suppose the oldest kept sample is from eight minutes at 52.5 percent. The run gained 10 points in 120 seconds and has 37.5 to go, so the estimate is 450 seconds and the title ends in "- [ 3 / 4 ] 0:10:00 (-0:07:30)". The whole-run formula would give 600 times 37.5 over 62.5, which is six minutes, although the recent pace does not support that.

Trimming the samples needs some care. If I dropped everything older than the window, one very slow stretch could leave only two samples a second apart, and the estimate would vanish just after a long step. So I drop the oldest sample only while the one after it is itself at least two minutes old. That keeps one sample at or beyond the edge of the window, and a slow step is measured over its full length.

Progress reports arrive only when the source raises them, so the title needs a clock of its own. A Windows Forms timer ticking once a second fits, because its tick runs on the UI thread, the same thread on which the queued progress work runs. All the timing state then stays on one thread and needs no locking. Recomputing the estimate on each tick would make it climb during every pause between reports, so the tick counts down from the last estimate instead. Thirty seconds after the example above, with no new report, the title reads 0:10:30 and (-0:07:00).

A countdown can run out before the batch does. Holding it at zero would claim the run is finished when it is not, so once nothing is left the bracketed part disappears and only the elapsed time remains, until the next step forward gives a fresh figure. For the same reason I show nothing until the samples span at least five seconds. An estimate above a hundred hours is withheld too: it says little, and it keeps the conversion to a TimeSpan well inside its range.

Comparing overall percentages needs a tolerance. The end of one file and the start of the next are the same point in the run, but they are computed as different sums, and with three files the two results may differ in the last digits. An exact comparison could take that for progress going backwards. I treat differences under a millionth of a percent as no movement. A real step back clears the samples, because a rate measured across it means nothing.

A file count of zero already makes the overall sum meaningless in floating point. The bar's value goes through the same sum, cast and Clamp as before, so that stays as it is, but I pass zero to the timing so that a NaN or an infinity can never reach the estimate. I also cap the figure at 100 for timing, so the share left can't go negative if the index runs past the last file.

The clock starts with the first progress report rather than when the source is attached, since attaching a source doesn't mean it has begun working. Replacing the source clears the clock, the samples and the remembered count, so one run's time never leaks into the next. A report still queued from a source that has since been detached must not start the clock again, hence the check for a missing source. The controller assigns DataSource once, right after creating the form, and needs no change.

On completion the clock stops, the estimate goes and the title is written one last time with the total. CompleteControls blanks labelOverall, so the title can't read its count from that label any more; I keep the count text in a field. If a source completes without ever reporting progress, that field is empty and the title stays as it was. A cancelled run ends with the time spent up to that point. I don't hide the estimate when Canceled is raised, because whether the run really stops is up to the subscriber.

The timer has to be released with the form. It is already stopped at completion, but a form disposed earlier would leave it ticking, so I dispose it from the form's Disposed event. That covers every way the form can go away, with no need for a Dispose override, which probably already exists next to the designer code. Times are formatted from total hours, so a run of more than a day reads 25:00:00 and does not wrap round to 1:00:00.

A test can create the form directly, as the existing tests do, though it would need a window handle for the queued work and a source whose values it controls. It should pin down that the first report shows 0:00:00 and no bracketed part, that the bracketed part appears only after at least five seconds of measured progress, that moving from the end of one file to the start of the next keeps the estimate, and that the completed title keeps the count and the total without an estimate. The bar values for the example inputs should still be 62 overall and 50 for the file.

@@ -5,7 +5,9 @@
  * error counters. Cancelling from the button, Escape or the close box only raises Canceled while
  * the batch is running. Once the source reports IsCompleted, the form clears its controls and
  * either closes itself or turns the cancel button into a close button. The success and error
- * counts live only in the label text.
+ * counts live only in the label text. The window title also shows the elapsed time of the run
+ * and, once enough progress has been seen, an estimate of the time left; a timer keeps both
+ * moving between progress events.
  */
 using Jalletor4RawMovieBatch.Model;
 using System;
@@ -46,6 +48,8 @@
                 {
                     this.dataSource.ProgressUpdated -= new EventHandler(this.DataSource_ProgressUpdated);
                 }
+                // The times in the title belong to one source, so a new source starts from zero.
+                this.ResetTiming();
                 this.dataSource = value;
                 if (this.dataSource == null)
                 {
@@ -102,7 +106,32 @@
         /// false in OnLoad is not a no-op and shrinks the form by the error-box height.
         /// </summary>
         private bool errorLogVisible = true;
-        private const string WindowTitleFormat = "{0} - [ {1} ]";
+        /// <summary>
+        /// Application name, file count and elapsed time. RemainingTimeFormat is appended only
+        /// while there is an estimate to show.
+        /// </summary>
+        private const string WindowTitleFormat = "{0} - [ {1} ] {2}";
+        private const string RemainingTimeFormat = " (-{0})";
+        private const string TimeFormat = "{0}:{1:00}:{2:00}";
+        private const int ProgressTimerInterval = 1000;
+        /// <summary>
+        /// Overall percentages closer than this are the same point of the run. The end of one file
+        /// and the start of the next can differ by a rounding error.
+        /// </summary>
+        private const double SamePercentTolerance = 0.000001d;
+        /// <summary>
+        /// The speed is measured over about this much of the latest progress, so files that were
+        /// unusually quick or slow stop affecting the estimate after a while.
+        /// </summary>
+        private static readonly TimeSpan EstimateWindow = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// No estimate is made from progress that spans less time than this.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateSpan = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longer estimates are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(100);
         private const string Tab = "    ";
         /// <summary>
         /// The leading spaces indent directory and file names under their headings. The file line
@@ -123,10 +152,35 @@
         /// </summary>
         List<string> createImageFilePathList = new List<string>();
 
+        /// <summary>
+        /// Runs from the first progress update until completion. Like all the timing fields below,
+        /// it is used on the UI thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the times in the title while no progress event arrives.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Elapsed time and overall percent of recent updates, oldest first.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<TimeSpan, double>> progressSamples = new LinkedList<KeyValuePair<TimeSpan, double>>();
+        /// <summary>
+        /// Time left as estimated at the newest sample, or null when there is no estimate.
+        /// </summary>
+        private TimeSpan? remainingTime = null;
+        /// <summary>
+        /// The "3 / 4" text of the title, kept here because labelOverall is blanked on completion.
+        /// </summary>
+        private string overallCountText = string.Empty;
+
         public MainForm()
         {
             this.InitializeComponent();
             this.SetText();
+            this.progressTimer.Interval = ProgressTimerInterval;
+            this.progressTimer.Tick += new EventHandler(this.ProgressTimer_Tick);
+            this.Disposed += (sender, e) => this.progressTimer.Dispose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -137,6 +191,11 @@
         private void buttonShowHideErrorDetail_Click(object sender, EventArgs e)
         {
             this.ErrorLogVisible = !this.ErrorLogVisible;
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateWindowTitle();
         }
 
         private void DataSource_ProgressUpdated(object sender, EventArgs e)
@@ -271,6 +330,7 @@
         {
             this.BeginInvoke(new System.Action(() =>
             {
+                this.StopTiming();
                 this.CompleteControls();
                 // The error count is read back from the label text, which this class only ever
                 // sets to integer strings.
@@ -282,6 +342,24 @@
                 this.buttonCancel.Text = DAPStrings.Properties.Resources.LOCAL0015;
                 this.closeByCancelButton = true;
             }));
+        }
+
+        private void ResetTiming()
+        {
+            this.progressTimer.Stop();
+            this.runTime.Reset();
+            this.progressSamples.Clear();
+            this.remainingTime = null;
+            this.overallCountText = string.Empty;
+        }
+
+        private void StopTiming()
+        {
+            // Leaves the total time of the run in the title.
+            this.progressTimer.Stop();
+            this.runTime.Stop();
+            this.remainingTime = null;
+            this.UpdateWindowTitle();
         }
 
         private void SetFileLabel(string srcDir, string srcFile, string dstDir, string dstFile)
@@ -310,14 +388,100 @@
         {
             // The zero-based index is shown one-based and bounded through Clamp between 1 and the
             // file count, so index 2 of 4 reads "3 / 4".
-            this.labelOverall.Text = string.Format(OverallLabelFormat, JALLETORUtility.Clamp(inCurrentProcessNum + 1u, 1u, inProcessNum), inProcessNum);
-            this.Text = string.Format(WindowTitleFormat, DAPStrings.Properties.Resources.LOCAL1586, this.labelOverall.Text);
+            this.overallCountText = string.Format(OverallLabelFormat, JALLETORUtility.Clamp(inCurrentProcessNum + 1u, 1u, inProcessNum), inProcessNum);
+            this.labelOverall.Text = this.overallCountText;
             // Overall percent is the share of finished files plus this file's share of one file's
-            // slot. With index 2 of 4 at 50%: 2/4*100 = 50, plus 1/4*50 = 12.5, which gives 62.
-            int value = (int)(((double)inCurrentProcessNum / (double)inProcessNum) * 100.0d + 1.0d / inProcessNum * inPercent);
-            this.progressBarOverall.Value = JALLETORUtility.Clamp(value, this.progressBarOverall.Minimum, this.progressBarOverall.Maximum);
+            // slot. With index 2 of 4 at 50%: 2/4*100 = 50, plus 1/4*50 = 12.5, which gives 62.5.
+            // The bar shows 62, while the time estimate uses the fraction as well.
+            double overall = ((double)inCurrentProcessNum / (double)inProcessNum) * 100.0d + 1.0d / inProcessNum * inPercent;
+            this.progressBarOverall.Value = JALLETORUtility.Clamp((int)overall, this.progressBarOverall.Minimum, this.progressBarOverall.Maximum);
             this.progressBarCurrent.Value = JALLETORUtility.Clamp((int)inPercent, this.progressBarCurrent.Minimum, this.progressBarCurrent.Maximum);
             this.labelCurrent.Text = string.Format(PercentLabelFormat, inPercent);
+            // Without files the division above gives no usable number.
+            this.UpdateTiming(inProcessNum == 0u ? 0.0d : System.Math.Min(overall, 100.0d));
+            this.UpdateWindowTitle();
+        }
+
+        private void UpdateTiming(double overall)
+        {
+            // An update still queued from a detached source must not start the clock again.
+            if (this.dataSource == null)
+            {
+                return;
+            }
+            if (!this.runTime.IsRunning)
+            {
+                this.runTime.Start();
+                this.progressTimer.Start();
+            }
+            if (this.progressSamples.Count > 0)
+            {
+                double change = overall - this.progressSamples.Last.Value.Value;
+                if (System.Math.Abs(change) < SamePercentTolerance)
+                {
+                    return;
+                }
+                // A speed measured across a step back would be meaningless, so start over.
+                if (change < 0.0d)
+                {
+                    this.progressSamples.Clear();
+                }
+            }
+            TimeSpan elapsed = this.runTime.Elapsed;
+            this.progressSamples.AddLast(new KeyValuePair<TimeSpan, double>(elapsed, overall));
+            // The oldest sample goes only when the next one still covers the whole window, so a
+            // single slow step is measured over its full length.
+            while (this.progressSamples.Count > 2 && elapsed - this.progressSamples.First.Next.Value.Key >= EstimateWindow)
+            {
+                this.progressSamples.RemoveFirst();
+            }
+            this.remainingTime = this.EstimateRemainingTime();
+        }
+
+        private TimeSpan? EstimateRemainingTime()
+        {
+            KeyValuePair<TimeSpan, double> oldest = this.progressSamples.First.Value;
+            KeyValuePair<TimeSpan, double> newest = this.progressSamples.Last.Value;
+            TimeSpan span = newest.Key - oldest.Key;
+            if (span < MinimumEstimateSpan)
+            {
+                return null;
+            }
+            // 10 percent gained in 120 seconds with 37.5 percent to go gives 450 seconds.
+            double seconds = span.TotalSeconds * (100.0d - newest.Value) / (newest.Value - oldest.Value);
+            if (seconds > MaximumEstimate.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private void UpdateWindowTitle()
+        {
+            // Before the first progress update the title is just the application name.
+            if (this.overallCountText.Length == 0)
+            {
+                return;
+            }
+            TimeSpan elapsed = this.runTime.Elapsed;
+            string title = string.Format(WindowTitleFormat, DAPStrings.Properties.Resources.LOCAL1586, this.overallCountText, this.FormatTime(elapsed));
+            if (this.remainingTime.HasValue)
+            {
+                // Counts down from the newest sample. When the estimate has run out, only the
+                // elapsed time is shown until further progress gives a new one.
+                TimeSpan left = this.remainingTime.Value - (elapsed - this.progressSamples.Last.Value.Key);
+                if (left > TimeSpan.Zero)
+                {
+                    title += string.Format(RemainingTimeFormat, this.FormatTime(TimeSpan.FromSeconds(System.Math.Ceiling(left.TotalSeconds))));
+                }
+            }
+            this.Text = title;
+        }
+
+        private string FormatTime(TimeSpan time)
+        {
+            // Total hours, so a run longer than a day does not start again at zero.
+            return string.Format(TimeFormat, (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void SetSuccessError(uint inPercent, uint inError, string srcFile, string dstFile)
@@ -409,7 +573,8 @@
         private void CompleteControls()
         {
             // The bars are filled to their maximum and then hidden. The path and percent labels
-            // are blanked, while the success and error counts stay visible.
+            // are blanked, while the success and error counts stay visible. The title is left
+            // alone, so it keeps the last file count and the total time.
             this.progressBarOverall.Value = this.progressBarOverall.Maximum;
             this.progressBarCurrent.Value = this.progressBarCurrent.Maximum;
             this.labelSrcDir.Text = string.Empty;
